A country record carries the shop's address rules: whether a state, an identification number or a postcode is required, and how the postcode is written. Today these are only raw values, so anything handling addresses must interpret them itself. A country should say which rules a given state, identification number and postcode break, return a postcode in the country's own notation, and offer a sample postcode for hints. In the format, N is a digit, L a letter and C the ISO code; spaces and hyphens may be omitted when typing. Bound screens must be notified when these answers may change. Column mapping stays as it is.

The class stores a country's address rules but does nothing with them. The comment on ZipCodeFormat says so outright: the class neither interprets nor applies the format. ContainsStates, NeedIdentificationNumber and NeedZipCode are in the same position, since each setter stores a number and announces its own name. Whoever wants to know whether an address suits a country has to know what the numbers mean and how the format is read, and two such places can easily disagree.

The data needed for an answer is already on this object: three flags, the ISO code and the format text. No other row and no database access is involved, so the rules belong here rather than in a repository or a screen. I want one call that takes a state, an identification number and a postcode and reports everything wrong with them. Several problems can hold at once, so the result is a flags enum, and a caller can show them all instead of discovering them one by one.

The flags need care because they are not booleans. The header comment says they are signed and use sbyte, so a value other than 0 or 1 can be stored. I treat any nonzero value as set, which means 2 or -1 counts as required just as 1 does. Comparing with 1 would silently switch a rule off for such a row. The raw properties keep their values and types, and the yes-or-no readings sit beside them under separate names.

For the postcode I separate two questions. The need flag decides only whether a blank is acceptable; the format decides only whether a filled postcode is well written. A country that does not insist on a postcode still reports a malformed one if somebody types it, because a wrong postcode is no better for being optional. Blank means null, empty or only whitespace, and a blank postcode is reported as missing or not reported at all, never as malformed.

The notation is the PrestaShop convention as I know it: N for a digit, L for a letter, C for the country's ISO code, anything else standing for itself. It is worth checking that against the formats the shop's table really contains before relying on it widely. The marks are recognised in upper case only, so a lower-case n in a format is an ordinary character. Keeping the three marks as named constants makes the convention readable in one spot.

The obvious shortcut is to replace C with the ISO code first and then read the resulting text as marks. That goes wrong for a country whose code is NL: the inserted N and L would then be taken as a digit and a letter. Building a regular expression can avoid this with the right order of replacements, but literal characters would need escaping as well. I prefer to walk the format one mark at a time and match the ISO code as a whole piece when its mark comes up, so text from one field is never read as notation from another.

Walking also gives something a plain yes or no would not: the postcode as the format writes it. Take a format of NNNN LL and the input 1234ab. Under the present lines nothing happens to it, as the format is only stored. Under the new ones four digits match, the space in the format is absent from the input and is put back, the two letters match in upper case, and the result is 1234 AB. The input 1234567 fails at the first letter mark and gives null.

A second example exercises the ISO code. With the code LV and the format C-NNNN, the input lv1010 becomes LV-1010: the code matches, the missing hyphen is restored and the digits follow. The input 1010 gives null because the code is not at the start, and the address check reports the postcode as malformed. I do not add the missing code on the user's behalf, since that would be guessing rather than normalising.

Only a space or hyphen that the format itself contains may be left out. An extra separator, as in 12 345 against NNNNN, is refused, and so is a hyphen typed where the format has a space. Being looser would accept text that the country does not write that way. Leading and trailing whitespace is trimmed because it carries no meaning. After the last mark the whole input must have been consumed, otherwise a postcode with surplus characters would pass.

Some rows will have no usable format. An empty, null or whitespace-only format sets no rule, so any postcode is accepted and comes back trimmed, with its case untouched. A format containing C on a country without an ISO code is different: the rule exists but cannot be met, so no postcode fits. Accepting it would hide an incomplete row. Digits and letters are limited to 0 to 9 and A to Z, because char.IsDigit and char.IsLetter would let other scripts through.

The sample is built from the same marks: 0 for a digit, A for a letter, the ISO code for C. For NNNN LL it reads 0000 AA. Literal characters are upper-cased in it because the matching returns them in upper case too. That yields a useful property to hold on to: whenever the ISO code is filled in, the sample run through the formatter comes back unchanged.

These readings are derived, so they must be announced with the fields behind them. The setters for the three flags raise PropertyChanged for the matching requirement, and both IsoCode and ZipCodeFormat raise it for the sample. A subscriber therefore receives a second PropertyChanged after the existing one, still only on a real change. Moving a flag from 1 to 2 announces a requirement that has not actually altered; a binding simply rereads it, and suppressing that would need an extra comparison for no gain. PropertyChanging is still raised once.

I compute everything on demand and keep no prepared form of the format. Each Column attribute names a private field through Storage, so the mapper can probably fill those fields without passing through the setters, and a stored result refreshed only in setters could go stale. The new properties carry no Column attribute. Under a plain Table attribute LinqToDB should map only marked members, so the column set stays as it is, though one generated select is worth inspecting. The existing lookups by ISO code and the use of IDCountry for tax rules touch none of this.

Tests should pin the two examples above, the NL code with a C mark, the extra and the omitted separator, surplus characters, and an empty format. The address check needs one case where all three values are blank on a country requiring each, expecting three problems together, and one where nothing is required and nothing is reported. A flag of -1 should count as set. Finally, a subscriber should see ZipCodeFormat followed by the sample's name when the format changes, and nothing when the same format is assigned again.

@@ -1,15 +1,18 @@
 /*
  * Describes one country row for LinqToDB. It holds flags, a currency id, a zone id, an ISO code, a
  * dialling prefix and a postcode format. id_country is the identity primary key, while id_currency
- * and id_zone are plain unsigned columns with no relation declared here. Each property maps to a
- * column through its Column attribute, with Storage naming the private field. Every setter checks
- * for a real change before raising PropertyChanging, assigning, and raising PropertyChanged with
- * its own name. Flags come in two forms: Active is unsigned and uses byte, while the others are
- * signed and use sbyte.
+ * and id_zone are plain unsigned columns with no relation declared here. Each stored property maps
+ * to a column through its Column attribute, with Storage naming the private field. Every setter
+ * checks for a real change before raising PropertyChanging, assigning, and raising PropertyChanged
+ * with its own name, followed by the name of any derived property that rests on it. Flags come in
+ * two forms: Active is unsigned and uses byte, while the others are signed and use sbyte.
+ * The derived members carry no Column attribute. They apply the address rules of the row: which
+ * parts of an address are required, and how a postcode has to be written.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Text;
 using LinqToDB.Mapping;
 using System.Diagnostics;
 using System.Windows;
@@ -18,6 +21,35 @@
 
 namespace ZALTALOR.Model.Prestashop
 {
+    /// <summary>
+    /// The address rules of a country that an address breaks. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum PsCountryAddressIssues
+    {
+        None = 0,
+
+        /// <summary>
+        /// The country has states, and none is given.
+        /// </summary>
+        StateMissing = 1,
+
+        /// <summary>
+        /// The country asks for an identification number, and none is given.
+        /// </summary>
+        IdentificationNumberMissing = 2,
+
+        /// <summary>
+        /// The country asks for a postcode, and none is given.
+        /// </summary>
+        ZipCodeMissing = 4,
+
+        /// <summary>
+        /// A postcode is given, but it does not fit the format of the country.
+        /// </summary>
+        ZipCodeMalformed = 8
+    }
+
     [Table]
     public class PsCountry : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -56,6 +88,21 @@
         private string _zipCodeFormat;
 
         /// <summary>
+        /// Stands for one digit in a postcode format.
+        /// </summary>
+        private const char DigitMark = 'N';
+
+        /// <summary>
+        /// Stands for one letter in a postcode format.
+        /// </summary>
+        private const char LetterMark = 'L';
+
+        /// <summary>
+        /// Stands for the whole ISO code of the country in a postcode format.
+        /// </summary>
+        private const char IsoCodeMark = 'C';
+
+        /// <summary>
         /// All flags and ids start at 0, and the three strings start at null.
         /// </summary>
         public PsCountry()
@@ -116,6 +163,7 @@
                     this.SendPropertyChanging();
                     this._containsStates = value;
                     this.SendPropertyChanged("ContainsStates");
+                    this.SendPropertyChanged("RequiresState");
                 }
             }
         }
@@ -226,6 +274,8 @@
                     this.SendPropertyChanging();
                     this._isoCode = value;
                     this.SendPropertyChanged("IsoCode");
+                    // The postcode format can refer to the ISO code.
+                    this.SendPropertyChanged("ZipCodeSample");
                 }
             }
         }
@@ -245,6 +295,7 @@
                     this.SendPropertyChanging();
                     this._needIdentificationNumber = value;
                     this.SendPropertyChanged("NeedIdentificationNumber");
+                    this.SendPropertyChanged("RequiresIdentificationNumber");
                 }
             }
         }
@@ -268,13 +319,15 @@
                     this.SendPropertyChanging();
                     this._needZipCode = value;
                     this.SendPropertyChanged("NeedZipCode");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stored as text of at most 12 characters. This class neither interprets nor applies the
-        /// format.
+                    this.SendPropertyChanged("RequiresZipCode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as text of at most 12 characters. N stands for a digit, L for a letter and C for
+        /// the ISO code; any other character stands for itself. The setter accepts any text, and
+        /// FormatZipCode applies it.
         /// </summary>
         [Column(Storage = "_zipCodeFormat", Name = "zip_code_format", DbType = "varchar(12)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -291,8 +344,181 @@
                     this.SendPropertyChanging();
                     this._zipCodeFormat = value;
                     this.SendPropertyChanged("ZipCodeFormat");
-                }
-            }
+                    this.SendPropertyChanged("ZipCodeSample");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an address in this country needs a state. Any nonzero flag counts as set.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool RequiresState
+        {
+            get
+            {
+                return this._containsStates != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an address in this country needs an identification number.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool RequiresIdentificationNumber
+        {
+            get
+            {
+                return this._needIdentificationNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an address in this country needs a postcode.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool RequiresZipCode
+        {
+            get
+            {
+                return this._needZipCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// A made-up postcode in the format of the country, such as "0000 AA" for "NNNN LL". It is
+        /// empty when the country has no format.
+        /// </summary>
+        public string ZipCodeSample
+        {
+            get
+            {
+                StringBuilder sample = new StringBuilder();
+                foreach (char mark in (this._zipCodeFormat ?? "").Trim())
+                {
+                    switch (mark)
+                    {
+                        case DigitMark:
+                            sample.Append('0');
+                            break;
+                        case LetterMark:
+                            sample.Append('A');
+                            break;
+                        case IsoCodeMark:
+                            sample.Append(this.GetUpperIsoCode());
+                            break;
+                        default:
+                            sample.Append(char.ToUpperInvariant(mark));
+                            break;
+                    }
+                }
+                return sample.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports every address rule of this country that the given values break. A postcode that
+        /// is not required may be blank, but it has to fit the format once it is given.
+        /// </summary>
+        public PsCountryAddressIssues CheckAddress(string state, string identificationNumber, string zipCode)
+        {
+            PsCountryAddressIssues issues = PsCountryAddressIssues.None;
+            if ((this.RequiresState && string.IsNullOrWhiteSpace(state)))
+            {
+                issues |= PsCountryAddressIssues.StateMissing;
+            }
+            if ((this.RequiresIdentificationNumber && string.IsNullOrWhiteSpace(identificationNumber)))
+            {
+                issues |= PsCountryAddressIssues.IdentificationNumberMissing;
+            }
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                if (this.RequiresZipCode)
+                {
+                    issues |= PsCountryAddressIssues.ZipCodeMissing;
+                }
+            }
+            else if ((this.FormatZipCode(zipCode) == null))
+            {
+                issues |= PsCountryAddressIssues.ZipCodeMalformed;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the postcode as the format of the country writes it, or null when it does not
+        /// fit. Without a format the postcode is only trimmed.
+        /// </summary>
+        public string FormatZipCode(string zipCode)
+        {
+            string typed = (zipCode ?? "").Trim();
+            string format = (this._zipCodeFormat ?? "").Trim();
+            if ((format.Length == 0))
+            {
+                return typed;
+            }
+
+            string text = typed.ToUpperInvariant();
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (char mark in format)
+            {
+                string piece = this.ReadZipCodePiece(mark, text, position);
+                if ((piece != null))
+                {
+                    result.Append(piece);
+                    position += piece.Length;
+                }
+                else if ((mark == ' ' || mark == '-'))
+                {
+                    // A separator may be left out when typing, and is put back here.
+                    result.Append(mark);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return position == text.Length ? result.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the part of the upper-case text at position that fits the mark, or null.
+        /// </summary>
+        private string ReadZipCodePiece(char mark, string text, int position)
+        {
+            if ((mark == IsoCodeMark))
+            {
+                // Matched as a whole, so an N or L inside the code is never read as a mark.
+                string code = this.GetUpperIsoCode();
+                bool found = code.Length > 0 && string.CompareOrdinal(text, position, code, 0, code.Length) == 0;
+                return found ? code : null;
+            }
+            if ((position >= text.Length))
+            {
+                return null;
+            }
+
+            char current = text[position];
+            bool fits;
+            switch (mark)
+            {
+                case DigitMark:
+                    fits = current >= '0' && current <= '9';
+                    break;
+                case LetterMark:
+                    fits = current >= 'A' && current <= 'Z';
+                    break;
+                default:
+                    fits = current == char.ToUpperInvariant(mark);
+                    break;
+            }
+            return fits ? current.ToString() : null;
+        }
+
+        private string GetUpperIsoCode()
+        {
+            return (this._isoCode ?? "").Trim().ToUpperInvariant();
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
